The minimum similarity percentage silently falls back to 93 whenever the SEMELHANTE configuration is unset or outside 85 to 100. A caller gets the same 93 whether an administrator chose it, never set it, or typed something that is being ignored, so nobody can be warned about a bad setting. Callers should be able to ask, along with the percentage, whether it was configured, not configured or rejected, and to get the stored text. A stored number too large for a short must also count as rejected and give 93. Existing calls must keep working as they are.

The procedure reads the text stored under SEMELHANTE, turns it into a number, casts that to a short and replaces anything below 85 or above 100 with 93. The replacement itself is sound, since a search needs some usable threshold. What is lost is the reason for it. The only output is the percentage, so 93 can mean a deliberate choice, an absent setting or a setting that was thrown away, and no caller can tell these apart from the result.

That matters because the rejected case is the one somebody should act on. An administrator who stores 80 hoping for looser matching gets the stricter 93 and no hint that the value is ignored. The procedure is the right place to answer the question, because it owns the range check. A caller that read the configuration again and repeated the comparison would carry its own copy of 85 and 100, and the two could drift apart.

I considered changing the signature of the present execute, but garnorex218 calls it with a single short output on a procedure built from a context, and SearchRulesTests does the same with the parameterless constructor. Both have to compile and behave as they do now. So I add an execute with three outputs: the percentage, its origin and the trimmed stored text. It delegates to the single-output form and then copies two fields, so there is one computation and the two forms cannot disagree. The existing form already reads its result from a field after executePrivate returns, so reading two more fields at that point follows the same pattern. executeUdp keeps calling the single-output form.

For the origin I use three public short constants: OrigemNaoConfigurado as 0, OrigemConfigurado as 1 and OrigemRejeitado as 2. A boolean would not do, because unset and rejected both end in 93 but deserve different messages: the first is a normal installation, the second is a mistake. Shorts fit the way this class already passes numbers. I return the stored text as well because a warning is far more useful when it can quote what is being ignored, and because it comes from the same read that produced the percentage.

There is one obstacle in the present conversion. The cast to short happens before the range check, so a number that does not fit a short never reaches the comparison intact. NumberUtil.Val probably returns a decimal, and in that case C# throws an OverflowException on the cast. The class comment promises the default for an out-of-range value, and a rejection report that fails on the most obviously wrong values would be a poor one. I therefore compare while the number is still a decimal and cast only once it is known to lie in the range.

That reordering must not shift the limits. Today the cast drops the fraction before the comparison, so 100.7 becomes 100 and is accepted, while 84.9 becomes 84 and is replaced. Comparing the raw decimal would reject 100.7, which nobody is asking for. Truncating first with Decimal.Truncate keeps both outcomes. I also cast the result of Val to decimal explicitly, which is harmless if it is a decimal already and keeps the line valid if it is another numeric type.

Take a stored 120. The present lines cast it to 120, find it above 100 and give 93, with nothing else to tell the caller. The new lines give the same 93, and the three-output form adds origin 2 and the text 120. Take a stored 40000, which is beyond the short maximum of 32767. The present cast probably throws before the check is reached; the new lines compare 40000 with 100, give 93 and report origin 2 with the text 40000. A stored 93 still gives 93, now distinguishable by origin 1.

An empty or blank setting is trimmed to an empty text, and within the fallback branch that alone decides between not configured and rejected. I am assuming that pgsp019 leaves the content empty when the key has no record, which is probably so because initialize sets it to an empty string, but it still has to be checked. Text that is not a number probably evaluates to 0 and is then reported as rejected, which is the right description. If Val accepts a leading number followed by other characters, that leniency stays, and the returned text shows what was stored.

Tests should pin the three origins with an empty value, 90 and 80, expecting 93, 90 and 93 with origins 0, 1 and 2. The limits 85 and 100 should both come out as configured, and 84 and 101 as rejected. One case with 100.7 should hold the truncation, and one with 40000 should show that both forms give 93 without an exception. The stored text deserves an assertion with surrounding spaces, since it is returned trimmed. The class comment also needs a sentence about the fuller form, so that anyone reading about the default learns how to detect it.

@@ -11,10 +11,18 @@
    /// <summary>
    /// Returns the minimum similarity percentage (configuration SEMELHANTE) a stored word needs to be
    /// retrieved as similar to a searched one. Valid values go from 85 to 100; an unset or out-of-range
-   /// value gives the default 93.
+   /// value gives the default 93. The execute with three parameters also tells which of these cases
+   /// happened, so that a caller can warn about a stored value that is being ignored.
    /// </summary>
    public class retornaconfiguracaosemelhante : GXProcedure
    {
+      /// <summary>Nothing is stored: the percentage is the default.</summary>
+      public const short OrigemNaoConfigurado = 0;
+      /// <summary>The percentage is the stored one.</summary>
+      public const short OrigemConfigurado = 1;
+      /// <summary>The stored value is not valid: the percentage is the default.</summary>
+      public const short OrigemRejeitado = 2;
+
       public retornaconfiguracaosemelhante( )
       {
          context = new GxContext( );
@@ -39,6 +47,19 @@
          aP0_ParmPctMinimoSemelhanca=this.AV9ParmPctMinimoSemelhanca;
       }
 
+      /// <summary>
+      /// Returns the percentage together with its origin (one of the Origem constants) and the
+      /// stored text, without surrounding spaces, that it was read from.
+      /// </summary>
+      public void execute( out short aP0_ParmPctMinimoSemelhanca ,
+                           out short aP1_OrigemPct ,
+                           out string aP2_ConteudoLido )
+      {
+         execute(out aP0_ParmPctMinimoSemelhanca);
+         aP1_OrigemPct=this.AV10OrigemPct;
+         aP2_ConteudoLido=this.AV11ConteudoLido;
+      }
+
       public short executeUdp(  )
       {
          execute(out aP0_ParmPctMinimoSemelhanca);
@@ -50,10 +71,25 @@
          GXt_char1 = "SEMELHANTE";
          // The key goes through a field because ref arguments need a variable.
          new pgsp019(context ).execute( ref  GXt_char1, ref  AV8CfgValConteudo) ;
-         AV9ParmPctMinimoSemelhanca = (short)(NumberUtil.Val( StringUtil.Trim( AV8CfgValConteudo), "."));
-         if ( ( AV9ParmPctMinimoSemelhanca < 85 ) || ( AV9ParmPctMinimoSemelhanca > 100 ) )
+         AV11ConteudoLido = StringUtil.Trim( AV8CfgValConteudo);
+         // Checked before the conversion to short, which a very large number would not survive.
+         AV12PctLido = Decimal.Truncate( (decimal)(NumberUtil.Val( AV11ConteudoLido, ".")));
+         if ( ( AV12PctLido < 85 ) || ( AV12PctLido > 100 ) )
          {
             AV9ParmPctMinimoSemelhanca = 93;
+            if ( String.IsNullOrEmpty( AV11ConteudoLido) )
+            {
+               AV10OrigemPct = OrigemNaoConfigurado;
+            }
+            else
+            {
+               AV10OrigemPct = OrigemRejeitado;
+            }
+         }
+         else
+         {
+            AV9ParmPctMinimoSemelhanca = (short)(AV12PctLido);
+            AV10OrigemPct = OrigemConfigurado;
          }
          cleanup();
       }
@@ -76,6 +112,9 @@
       {
          GXt_char1 = "";
          AV8CfgValConteudo = "";
+         AV10OrigemPct = OrigemNaoConfigurado;
+         AV11ConteudoLido = "";
+         AV12PctLido = 0;
          context.Gx_err = 0;
       }
 
@@ -83,6 +122,9 @@
       private short aP0_ParmPctMinimoSemelhanca ;
       private string GXt_char1 ;
       private string AV8CfgValConteudo ;
+      private short AV10OrigemPct ;
+      private string AV11ConteudoLido ;
+      private decimal AV12PctLido ;
       private IGxDataStore dsDefault ;
    }
 
